Previewing an action's cost can leave the unit panel showing the previous unit's name, tooltips and weapon costs when the turn has already moved to another unit. A cost preview should leave the panel's record of the displayed unit alone, so the next refresh rebuilds it properly.

IndicateCost asks the turn controller for the current unit and writes the answer straight into the currentUnit field before working out the points. That field is also what UpdateUnit compares by id to decide whether the name, tooltips and weapon costs have to be rebuilt. So a method that should only preview a cost quietly tells the panel that it already shows a unit it was never built for. IngameGUIManager calls IndicateCost and SquadPanel calls UpdateUnit, so the two arrive independently, and a preview can probably land between a change of unit and the refresh for it.

Suppose the panel is built for unit id 4, the turn controller already returns id 7 with 4 personal points, and a cost of 3 is previewed. Today preCalcAPs is 1, and currentUnit becomes unit 7. When UpdateUnit then receives unit 7 the ids match, the rebuild is skipped, and the texts of unit 4 stay. With the fetched unit held locally, preCalcAPs is still 1, but currentUnit remains unit 4, so the same UpdateUnit call sees 7 against 4 and rebuilds. If both are the same unit, the preview gives the same numbers as before and no rebuild is due.

I could have IndicateCost rebuild the panel when the ids differ, but a hover preview should not redraw names or trigger whatever else a rebuild does. Reading the stored unit instead of the turn controller's would also avoid the overwrite, yet it would change whose points are counted. A local variable keeps the calculation, including the SkipTurn rule that sets the points to 0, and removes only the side effect.

The field's summary names IndicateCost as a writer and as enough preparation for RedrawActionPoints and SetSelection, so it has to change too. It is worth checking that nothing relies on a preview alone to fill the field before the first UpdateUnit. A test should show one unit, make another current, preview a cost, then update with the second unit and expect its name and weapon costs.

@@ -102,8 +102,10 @@
         #region Variables
 
         /// <summary>
-        /// Written by InitUnitPanel, UpdateUnit and IndicateCost; RedrawActionPoints and
-        /// SetSelection read it, so they need one of those to have run first.
+        /// The unit the panel's name, tooltips and weapon costs were last built for. Written only
+        /// by InitUnitPanel and UpdateUnit, because UpdateUnit compares its id to decide whether a
+        /// rebuild is needed. RedrawActionPoints and SetSelection read it, so they need one of
+        /// those to have run first.
         /// </summary>
         private SHUnit currentUnit; //< The selected unit.
 
@@ -769,13 +771,14 @@
 
         public void IndicateCost(int totalCost)
         {
-            // Fetches the unit from the turn controller instead of trusting the stored one, and
-            // overwrites currentUnit.
-            this.currentUnit = SHTurnController.Instance.GetCurrentUnit();
-
-            int aps = currentUnit.PersonalAP;
-
-            if (currentUnit.SkipTurn)
+            // Fetches the unit from the turn controller, which can already be on a different unit
+            // than the one shown. It is kept local: storing it in currentUnit would make the next
+            // UpdateUnit find a matching id and skip the rebuild for that unit.
+            SHUnit turnUnit = SHTurnController.Instance.GetCurrentUnit();
+
+            int aps = turnUnit.PersonalAP;
+
+            if (turnUnit.SkipTurn)
                 aps = 0;
 
             int preCalcAPs = aps - totalCost;
